The folder lookups for tile layer data and layer metadata can return a path that does not exist yet. A plugin that wants to put its own files next to a layer that was never stored has to store some layer data first, or create the folder by hand, and forgetting that only shows up as a failed write. Plugins should be able to ask for either folder in one call and be sure it exists on return, for the open project or for one given by path. Existing lookups and existing provider implementations must keep working unchanged.

The four lookups involved are GetTileLayerDataFolder and GetLayerMetaDataFolder, each with one form for the open project and one that takes a projectPath. All of them hand back a string and promise little about it. The remarks on the open-project forms say the path is only guaranteed to exist when the layer has been stored, and the comments on the projectPath forms say the folder is only sure to exist once the layer has been stored in that project.

The comments already tell callers how to cope, and that is where the awkwardness lies. For the open project the advice is to call StoreLayerData first if the layer is unstored. That is a roundabout way to get a directory: a plugin that only wants to drop a file beside the layer has to come up with a data object to store, just for the side effect. The projectPath form of the tile lookup adds the other option, which is to create the folder oneself. Either way each caller has to remember a step that the signature does not hint at.

A concrete case shows the cost. Say the metadata lookup returns C:\Work\Grid7\Meta\12 for a layer that has never been stored, and nothing exists at that location. Today the caller gets that string, and File.WriteAllText on C:\Work\Grid7\Meta\12\notes.txt throws DirectoryNotFoundException. With the new call the caller gets the very same string, but the directory, including any missing parents, is there by the time the call returns, so the same write finds its folder.

The second case is a layer that has been stored, so C:\Work\Grid7\Meta\12 already exists and holds files. The present lookup works fine here, and the new call must do no harm. Directory.CreateDirectory leaves an existing directory and its contents alone, so the result is again the same string and nothing on disk changes. That also means I need no Directory.Exists check in front of it, which would only open a gap between the check and the creation.

The obvious home for this would be four more members on IConfigurationProvider, but that breaks whoever implements it. The host services have a ConfigurationProvider class that implements this interface, and it would stop compiling until it gained the same members. Default interface methods would avoid that only on a runtime that supports them, and an interface that takes IDataContractSurrogate is probably still built for the .NET Framework, which does not. Extension methods in the same namespace give callers the same call syntax and ask nothing of implementers.

Changing the existing lookups so that they always create the folder is the other tempting route, and I reject it. They are plain queries; the viewer, for instance, combines the tile folder with a tile file name to build a path. Turning such a query into something that writes to disk would leave empty folders behind for layers that somebody merely asked about. Creation should happen only when the caller says so, which is why I put GetOrCreate in the names.

I keep the shape of the existing pairs: one overload with just the layer, one with projectPath ahead of it. A single method with an optional projectPath would be shorter, but then a null path passed by mistake might quietly mean the open project, and files could land in the wrong place. Each overload delegates to the matching lookup, so the provider stays the only authority on where a layer's folder lives, and a small private helper does the creation and returns the path untouched.

Failures need no special treatment. If the location is not writable or the path is malformed, Directory.CreateDirectory throws its usual exceptions, and I let them through, because swallowing them would bring back the very situation this is meant to remove. A provider that returned null would lead to an ArgumentNullException at the call, which is earlier and clearer than a failure in some later write. One thing still has to be checked in the host: whether any code takes the mere existence of a layer folder as proof that the layer was stored. The new comment on the class says that no layer data is stored by these calls, so nobody should read more into them.

The comments on the four lookups have to change along with this. Their advice remains true, but it is no longer the whole story, and a plugin author reading about a possibly missing folder should find the direct answer right there. System.IO is already imported for the Stream members, so Directory needs no new using line.

A test can use a fake provider whose lookups return paths under a temporary directory. It should pin down that a missing nested folder exists after the call, that the returned string equals what the lookup gives, that a file in an existing folder survives, and that the projectPath overloads pass their project path on rather than falling back to the open project. It is also worth asserting that the plain lookups are the only provider members called, so that StoreLayerData is never triggered.

@@ -141,7 +141,9 @@
         /// <returns>The path to the folder.</returns>
         /// <remarks>
         /// The provided path is only guaranteed to exist when the layer has been stored (i.e. has been in a project once). 
-        /// If the layer is unstored first use <see cref="StoreLayerData"/> to create the folder.
+        /// If the layer is unstored first use <see cref="StoreLayerData"/> to create the folder, or get the path from
+        /// <see cref="ConfigurationProviderFolderExtensions.GetOrCreateTileLayerDataFolder(IConfigurationProvider, ITileLayer)"/>,
+        /// which creates the folder if it is missing.
         /// </remarks>
         string GetTileLayerDataFolder(ITileLayer layer);
 
@@ -149,7 +151,8 @@
         /// Same as GetTileLayerDataFolder(ITileLayer), but for the project at projectPath. The
         /// folder is only sure to exist when the layer has already been stored in that project. For
         /// a layer that was never stored, the path can point to a folder that does not exist, so
-        /// create it or store layer data before writing files there.
+        /// create it or store layer data before writing files there. GetOrCreateTileLayerDataFolder
+        /// with the same projectPath returns the path and creates the folder if it is missing.
         /// </summary>
         string GetTileLayerDataFolder(string projectPath, ITileLayer layer);
 
@@ -160,14 +163,17 @@
         /// <returns>The path to the folder.</returns>
         /// <remarks>
         /// The provided path is only guaranteed to exist when the layer has been stored (i.e. has been in a project once). 
-        /// If the layer is unstored first use <see cref="StoreLayerData"/> to create the folder.
+        /// If the layer is unstored first use <see cref="StoreLayerData"/> to create the folder, or get the path from
+        /// <see cref="ConfigurationProviderFolderExtensions.GetOrCreateLayerMetaDataFolder(IConfigurationProvider, ILayerPluginInfo)"/>,
+        /// which creates the folder if it is missing.
         /// </remarks>
         string GetLayerMetaDataFolder(ILayerPluginInfo layer);
 
         /// <summary>
         /// Same as GetLayerMetaDataFolder(ILayerPluginInfo), but for the project at projectPath
         /// instead of the open project. The folder is only sure to exist after the layer has been
-        /// stored there.
+        /// stored there. GetOrCreateLayerMetaDataFolder with the same projectPath returns the path
+        /// and creates the folder if it is missing.
         /// </summary>
         string GetLayerMetaDataFolder(string projectPath, ILayerPluginInfo layer);
 
@@ -217,4 +223,49 @@
         /// </summary>
         IEnumerable<string> OldPerseusVersionAppDataDirs { get; }
     }
+
+    /// <summary>
+    /// Folder lookups for <see cref="IConfigurationProvider"/> that make sure the returned folder exists.
+    /// Only the folder is created, no layer data is stored.
+    /// </summary>
+    public static class ConfigurationProviderFolderExtensions
+    {
+        /// <summary>
+        /// Same as GetTileLayerDataFolder(ITileLayer), but creates the folder if it does not exist yet.
+        /// </summary>
+        public static string GetOrCreateTileLayerDataFolder(this IConfigurationProvider configurationProvider, ITileLayer layer)
+        {
+            return CreateFolder(configurationProvider.GetTileLayerDataFolder(layer));
+        }
+
+        /// <summary>
+        /// Same as GetTileLayerDataFolder(string, ITileLayer), but creates the folder if it does not exist yet.
+        /// </summary>
+        public static string GetOrCreateTileLayerDataFolder(this IConfigurationProvider configurationProvider, string projectPath, ITileLayer layer)
+        {
+            return CreateFolder(configurationProvider.GetTileLayerDataFolder(projectPath, layer));
+        }
+
+        /// <summary>
+        /// Same as GetLayerMetaDataFolder(ILayerPluginInfo), but creates the folder if it does not exist yet.
+        /// </summary>
+        public static string GetOrCreateLayerMetaDataFolder(this IConfigurationProvider configurationProvider, ILayerPluginInfo layer)
+        {
+            return CreateFolder(configurationProvider.GetLayerMetaDataFolder(layer));
+        }
+
+        /// <summary>
+        /// Same as GetLayerMetaDataFolder(string, ILayerPluginInfo), but creates the folder if it does not exist yet.
+        /// </summary>
+        public static string GetOrCreateLayerMetaDataFolder(this IConfigurationProvider configurationProvider, string projectPath, ILayerPluginInfo layer)
+        {
+            return CreateFolder(configurationProvider.GetLayerMetaDataFolder(projectPath, layer));
+        }
+
+        private static string CreateFolder(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+    }
 }
